Opening a child report from a link in the period business report depends on several lists, name checks and size settings that must be kept in step by hand. Adding a child report means touching all of them, and missing one leaves the child without data or wrongly says there is nothing to view. Everything specific to a child report should be stated once. A click that has nothing to show, including one naming an unknown child report, should give the existing no-data message without loading the child's definition first. Existing child reports must keep their data, width and zoom.

The drill-down handler spreads the knowledge of each child report over five spots. There is a list field for its rows, a Clear call on that field, a branch that fetches the rows, a Count test before the dialog opens, and a branch in getDataSource that hands the same list to the document. The link between the two branches is the childrenRptName field, which the handler sets early so that getDataSource can compare it again later.

Nothing ties these spots together. If somebody adds a fifth child report and forgets the Count test, the click ends in the no-data message even though rows were fetched. If they forget the getDataSource branch, the dialog opens but args.Data is never assigned, so the child has no rows from this control. The compiler notices neither mistake, and both look like a data problem rather than a wiring problem.

The order of work is also awkward. The handler constructs the PageReport from the .rdlx file, wraps it in a PageDocument and fills in parameter defaults, and only then fetches rows and finds out whether there is anything to show. For an empty result all of that is thrown away. For a name that matches no branch, the file is still opened first, so a missing definition probably surfaces as an exception instead of the message the last branch is meant to give.

What really differs between the four children is small: a width, a zoom and one query. The queries take the same arguments in the same order, namely the business type, the start time, the end time, the hotel code and 0. That makes a table keyed by report name a natural fit. Each entry carries the two numbers and a delegate for the query, and the handler does one lookup instead of walking an if chain.

I consider keeping the if chain and only merging the four lists into one variable. That removes the clearing and the long Count test, but the default width and zoom would still be set above the chain and overridden in two of the branches, and the report names would still sit in the middle of control flow. A table entry states all of it on one line, so a new child report is one new entry.

The four row types are not the same: one child uses AClearingModel, another CommChildReport, and the other two BusinessModelToRpt. The delegate therefore returns the non-generic IList, which every List already implements. The handler only needs Count from it, and args.Data receives the very same list object as before, so the report engine still sees the concrete row type. System.Collections is already in use here for Hashtable, so no new import is needed.

Once the handler holds the rows in a local variable, the document can capture them directly. A small lambda on LocateDataSource assigns that local to args.Data. This removes the need for childrenRptName as a field and for getDataSource altogether, and it ties the rows to the click that fetched them. There is no leftover state from an earlier click, so nothing has to be cleared.

Take a link that names BusinessNewChildRpt with business type A and a start and end time, and suppose the query returns three rows. Today the definition is loaded, width becomes 1150 and scale 1.0, newresult holds the three rows, the Count test passes, and getDataSource returns newresult when the document asks. With the table, the lookup yields 1150, 1.0 and the same query, the three rows land in childData, the definition is then loaded, and the dialog opens at the same width and zoom with the same three rows.

Now take BusinessUnitChildrenRpt with a query that returns an empty list. Today the .rdlx is loaded and its document prepared, unitResult ends up with a Count of 0, and the message 无数据查看！ appears. Afterwards the same message appears, but the handler returns before it constructs a PageReport. A made-up name such as OtherChildRpt finds no table entry, leaves childData null and takes the same early return, whether or not a file of that name exists.

Moving the fetch ahead of the definition changes which failure comes first when a link is broken in two ways. A start time that Convert.ToDateTime rejects now throws before a missing definition can. Both still throw out of the handler, so I accept that. The parsing itself stays exactly as it is, with the same trimming and the same culture behaviour, because the text of the links is probably produced by the main report definition and I have no reason to alter how it is read.

I also have to decide where e.Handled belongs. At present it is set after the definition is loaded and before the rows are fetched. With an early return in the middle, it must be set before that return, or the viewer might act on the link itself after the message. I put it right after the report name is read. The one difference is that a failing definition load now happens with the link already marked as consumed, which seems right for a link this control has claimed.

The table is static because its content never depends on the instance. The hotel code must not be frozen along with it, so each lambda reads Common.CommonEnums.ReportHotelCode in its body, and the value is taken at the time of the click just as it is now. Passing the code as a fixed value when the table is built would be a quiet regression if the selected hotel changes later.

From outside, little moves. The client's two view registrations refer to the control only by its type, so they are unaffected. ReportViewer_HyperLink keeps its name and signature, which matters because it is probably attached in the XAML. The fields and the method that go away are all private. The comments at the top of the file and above the handler describe the four lists and getDataSource, so they have to be rewritten to match.

A test should pin down, for each of the four names, the width, the zoom and which query runs, since a swapped pair in the table would compile without complaint. It should also check that the document receives the same list the query returned, that an empty result and an unknown name both end in the message with the link marked handled, and that neither touches the .rdlx file. The dialog and the service calls make this hard to run in isolation, so a manual pass over the four links is probably the realistic minimum.

@@ -3,9 +3,9 @@
  * viewer, and opens drill-down child reports from its hyperlinks. On creation the date pickers are
  * set to yesterday and today and the main report is rendered. CommReport then calls back through
  * OnLoadData, and load_data builds a single row holding the period figures beside a second set
- * from HBusinessReportPeriodLastYear. A hyperlink click parses the link's query-style text, loads
- * the named child report definition and fills one of four result lists. The child document then
- * pulls that list through getDataSource, keyed by the childrenRptName field set just before.
+ * from HBusinessReportPeriodLastYear. A hyperlink click parses the link's query-style text, looks
+ * the named child report up in childReportSettings and fetches its rows. Only when there are rows
+ * is the child report definition loaded and shown, with those rows as its data source.
  * Export hands the rendered report back to CommReport.
  */
 using CustomerManagement.Bussiness;
@@ -45,20 +45,18 @@
         /// </summary>
         CommReport crp = new CommReport();
         /// <summary>
-        /// Rows for the four drill-down child reports. ReportViewer_HyperLink clears all four and
-        /// fills at most one, chosen by childrenRptName. getDataSource later hands that same list
-        /// to the child document, so it has to stay filled until the dialog has rendered.
-        /// </summary>
-        List<AClearingModel> unitResult = new List<AClearingModel>();
-        List<CommChildReport> yskResult = new List<CommChildReport>();
+        /// The drill-down child reports, keyed by the name used in the hyperlink, which is also the
+        /// .rdlx file name. A new child report needs only an entry here. The hotel code is read
+        /// inside each query, so it is the one selected at the time of the click.
+        /// </summary>
+        private static readonly Dictionary<string, ChildReportSetting> childReportSettings = new Dictionary<string, ChildReportSetting>
+        {
+            { "BusinessUnitChildrenRpt", new ChildReportSetting(980, 1.2f, (type, startTime, endTime) => ChildrenMethod.GetBusinessUnitChildrenRpt(type, startTime, endTime, Common.CommonEnums.ReportHotelCode, 0)) },
+            { "BusinessUnitYSKChildrenRpt", new ChildReportSetting(980, 1.2f, (type, startTime, endTime) => ChildrenMethod.GetBusinessUnitYSKChildrenRpt(type, startTime, endTime, Common.CommonEnums.ReportHotelCode, 0)) },
+            { "BusinessNewChildRpt", new ChildReportSetting(1150, 1.0f, (type, startTime, endTime) => ChildrenMethod.GetNewBusinessChildrenRptResult(type, startTime, endTime, Common.CommonEnums.ReportHotelCode, 0)) },
+            { "BusinessNewRoomNightChildrenRpt", new ChildReportSetting(1150, 1.0f, (type, startTime, endTime) => ChildrenMethod.GetNewBusinessRoomNightChildrenRpt(type, startTime, endTime, Common.CommonEnums.ReportHotelCode, 0)) }
+        };
         private string hotelName = string.Empty;
-        /// <summary>
-        /// Name of the child report last opened from a hyperlink. It is both the .rdlx file name
-        /// and the key getDataSource uses to pick which list to return.
-        /// </summary>
-        private String childrenRptName = string.Empty;
-        List<BusinessModelToRpt> newresult = new List<BusinessModelToRpt>();
-        List<BusinessModelToRpt> roomNight = new List<BusinessModelToRpt>();
         public BusinessPeriodReport()
         {
             InitializeComponent();
@@ -371,23 +369,41 @@
 
         /// <summary>
         /// Handles a drill-down click. The link text is a query string naming the child report and
-        /// its arguments. The matching .rdlx is loaded from the Reports\AR folder under the
-        /// application's base directory. Each child parameter whose name appears in the link gets
-        /// the link's value added as a default. The data for that child is fetched into its list
-        /// before the dialog is shown.
+        /// its arguments. The rows for that child are fetched first, and without any rows only a
+        /// message is shown. Otherwise the matching .rdlx is loaded from the Reports\AR folder
+        /// under the application's base directory. Each child parameter whose name appears in the
+        /// link gets the link's value added as a default before the dialog is shown.
         /// </summary>
         private void ReportViewer_HyperLink(object sender, HyperLinkEventArgs e)
         {
             String hypLink = e.HyperLink.ToString();
             Hashtable hyPharameters = HyperLinkToDictionary(hypLink);
-            // Set before the child document renders, because getDataSource reads this field to
-            // choose the data list.
-            childrenRptName = hyPharameters["ChildrenReportName"].ToString();
+            string childrenRptName = hyPharameters["ChildrenReportName"].ToString();
+            // Marks the link as consumed so the viewer does not act on it itself.
+            e.Handled = true;
+            ChildReportSetting setting;
+            IList childData = null;
+            if (childReportSettings.TryGetValue(childrenRptName, out setting))
+            {
+                // Every child report expects Business_Type, StartTime and EndTime in the link. The
+                // times are parsed by Convert.ToDateTime with the current culture after trimming.
+                childData = setting.LoadData(hyPharameters["Business_Type"].ToString().Trim(), Convert.ToDateTime(hyPharameters["StartTime"].ToString().Trim()), Convert.ToDateTime(hyPharameters["EndTime"].ToString().Trim()));
+            }
+            // An unrecognized child name leaves childData null and ends here as well, before any
+            // report definition is loaded.
+            if (childData == null || childData.Count == 0)
+            {
+                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs
+                {
+                    Message = "无数据查看！"
+                });
+                return;
+            }
             PageReport childReport = new PageReport(new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + @"Reports\AR\" + childrenRptName + ".rdlx"));
             PageDocument childRpt = new PageDocument(childReport);
-            // The child document asks for its data through this event when it renders, so the
-            // matching list must be filled before ShowDialog.
-            childRpt.LocateDataSource += getDataSource;
+            // The child document asks for its data through this event when it renders, and gets the
+            // rows fetched above for this click.
+            childRpt.LocateDataSource += (document, args) => { args.Data = childData; };
             for (int i = 0; i < childReport.Report.ReportParameters.Count; i++)
             {
                 string para = childReport.Report.ReportParameters[i].Name;
@@ -398,78 +414,12 @@
                     childReport.Report.ReportParameters[i].DefaultValue.Values.Add(hyPharameters[para].ToString());
                 }
             }
-            // Marks the link as consumed so the viewer does not act on it itself.
-            e.Handled = true;
-            // All four lists are cleared so that a result left from an earlier click can neither
-            // feed this child nor make the emptiness check below pass.
-            newresult.Clear();
-            unitResult.Clear();
-            yskResult.Clear();
-            roomNight.Clear();
-            // Dialog width and zoom for the two unit child reports. The two wider child reports
-            // set 1150 and 1.0 instead.
-            int width = 980;
-            float scale = 1.2f;
-            if ("BusinessUnitChildrenRpt".Equals(childrenRptName))
-            {
-                // Each branch expects Business_Type, StartTime and EndTime in the link. The times
-                // are parsed by Convert.ToDateTime with the current culture after trimming.
-                unitResult = ChildrenMethod.GetBusinessUnitChildrenRpt(hyPharameters["Business_Type"].ToString().Trim(), Convert.ToDateTime(hyPharameters["StartTime"].ToString().Trim()), Convert.ToDateTime(hyPharameters["EndTime"].ToString().Trim()), Common.CommonEnums.ReportHotelCode, 0);
-            }
-            else if ("BusinessUnitYSKChildrenRpt".Equals(childrenRptName))
-            {
-                yskResult = ChildrenMethod.GetBusinessUnitYSKChildrenRpt(hyPharameters["Business_Type"].ToString().Trim(), Convert.ToDateTime(hyPharameters["StartTime"].ToString().Trim()), Convert.ToDateTime(hyPharameters["EndTime"].ToString().Trim()), Common.CommonEnums.ReportHotelCode, 0);
-            }
-            else if ("BusinessNewChildRpt".Equals(childrenRptName))
-            {
-                width = 1150;
-                scale = 1.0f;
-                newresult = ChildrenMethod.GetNewBusinessChildrenRptResult(hyPharameters["Business_Type"].ToString().Trim(), Convert.ToDateTime(hyPharameters["StartTime"].ToString().Trim()), Convert.ToDateTime(hyPharameters["EndTime"].ToString().Trim()), Common.CommonEnums.ReportHotelCode, 0);
-            }
-            else if ("BusinessNewRoomNightChildrenRpt".Equals(childrenRptName))
-            {
-                width = 1150;
-                scale = 1.0f;
-                roomNight = ChildrenMethod.GetNewBusinessRoomNightChildrenRpt(hyPharameters["Business_Type"].ToString().Trim(), Convert.ToDateTime(hyPharameters["StartTime"].ToString().Trim()), Convert.ToDateTime(hyPharameters["EndTime"].ToString().Trim()), Common.CommonEnums.ReportHotelCode, 0);
-            }
-            // Only a non-empty result opens the modal dialog owned by the main window. An
-            // unrecognized child name leaves all four lists empty and ends in the message branch.
-            if (newresult.Count > 0 || unitResult.Count > 0 || yskResult.Count > 0 || roomNight.Count > 0)
-            {
-                var childRptView = new BusinessChildrenRpt(childRpt, scale) { Width = width, Owner = Application.Current.MainWindow };
-                childRptView.ShowDialog();
-            }
-            else
-                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs
-                {
-                    Message = "无数据查看！"
-                });
-
-        }
-
-        /// <summary>
-        /// LocateDataSource handler for child documents that returns the list matching
-        /// childrenRptName. For any other name args.Data is left as it came in.
-        /// </summary>
-        private void getDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            if ("BusinessUnitChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = unitResult;
-            }
-            else if ("BusinessUnitYSKChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = yskResult;
-            }
-            else if ("BusinessNewRoomNightChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = roomNight;
-            }
-            else if ("BusinessNewChildRpt".Equals(childrenRptName))
-            {
-                args.Data = newresult;
-            }
-        }
+            // The dialog is modal and owned by the main window.
+            var childRptView = new BusinessChildrenRpt(childRpt, setting.Scale) { Width = setting.Width, Owner = Application.Current.MainWindow };
+            childRptView.ShowDialog();
+
+        }
+
         /// <summary>
         /// Parses text of the form key=value&amp;key=value into a Hashtable, so
         /// "ChildrenReportName=BusinessNewChildRpt&amp;Business_Type=A" yields two entries. Each
@@ -495,5 +445,27 @@
             // argument is passed through unchanged.
             crp.ExprtOut("营业时间段报表", 0);
         }
+
+        /// <summary>
+        /// What differs from one drill-down child report to the next: the dialog width, the zoom
+        /// and the query that fetches the rows.
+        /// </summary>
+        private class ChildReportSetting
+        {
+            public ChildReportSetting(int width, float scale, Func<string, DateTime, DateTime, IList> loadData)
+            {
+                Width = width;
+                Scale = scale;
+                LoadData = loadData;
+            }
+
+            public int Width { get; private set; }
+            public float Scale { get; private set; }
+            /// <summary>
+            /// Takes the business type, start time and end time from the link. The result is a
+            /// non-generic list because the child reports do not share one row type.
+            /// </summary>
+            public Func<string, DateTime, DateTime, IList> LoadData { get; private set; }
+        }
     }
 }
